In the certificate export dialog, picking a format takes effect at once in the static FileType, before the user has confirmed anything. Someone who picks PKCS and then cancels still leaves PKCS behind for any code that reads FileType afterwards. The dialog also has no state of its own that tells the view which format is currently picked.

The pick should belong to the open dialog and be observable by the view. FileType should take it only when the user exports. CRT stays the default, and it is what FileType holds after a dialog that closes without exporting.

The dialog has two choices, and each is a method that assigns the static FileType directly: CRTFile writes "CRT" and PKCSFile writes "PKCS". The constructor also writes "CRT", so every new dialog starts from the default. That makes the static property do two jobs. It is the working state of an open dialog and also the answer handed to whoever opened it, and nothing separates a tentative pick from a confirmed one.

The consequence shows when the user changes their mind. The comment above CRTFile says outright that the choice stays in FileType after the dialog closes, and that holds however the dialog closes. Export closes with DialogResult.OK and writes no format itself, so the value was already settled by the last click. An abandoned pick and an exported one look identical to a reader of FileType.

CertificateSetupViewModel shows the dialog through ShowCustomDialog, keeps the result in r1 and then reads ExportCAViewModel.FileType into a local. It probably checks r1 before it uses the format, in which case a cancelled dialog does no harm there today. Still, the correctness of the format then rests on every reader remembering that check. I would rather have FileType mean one thing only, the format that was exported.

There is a second gap with the same cause. FileType is a static auto-property, so changing it raises no notification and a view cannot follow it through the view model instance. The class derives from Screen, which already brings change notification, but the format never passes through it. Holding the pick in an instance property solves both problems at once, because the same property is the pending state and the thing to bind to.

So I add SelectedFileType, backed by a field that starts at "CRT", with a private setter that raises change notifications. CRTFile and PKCSFile set that property instead of the static one. Two read-only booleans, IsCRTSelected and IsPKCSSelected, derive from it so that a view can mark the active option without comparing strings. The setter notifies for all three names, since a change of format always flips both booleans.

Export then becomes the only place that hands the pick over. The order inside it matters: FileType has to be assigned before SetDialogResult is called. The caller waits on the dialog's result and reads FileType right after it, so once the result is set the caller may already be running. Publishing afterwards would open a window in which it reads the default instead of the chosen format.

A smaller alternative is to leave the two methods alone and reset FileType to "CRT" in Cancel. I decide against it because it only covers that one button. If the dialog can be closed some other way, the stale pick survives. Publishing on confirmation covers every way of closing without Export, and it needs no clean-up code. Cancel needs only a comment that says the pick is dropped.

Take a user who opens the dialog, picks PKCS and cancels. Under the present lines FileType goes from "CRT" to "PKCS" at the click and is still "PKCS" afterwards. Under the new lines SelectedFileType becomes "PKCS" while FileType remains "CRT", and it is still "CRT" after the dialog is gone. If the same user picks PKCS and exports, both versions end with FileType equal to "PKCS" and DialogResult.OK, so the normal path gives the caller what it gets now.

The constructor keeps its assignment to FileType. Without it, an export as PKCS followed by a cancelled dialog would leave the earlier "PKCS" in place, because Cancel publishes nothing. I initialise the selection in the field rather than through the property in the constructor, which avoids raising notifications before any view is attached. Both starting values come from the same constant, so they cannot drift apart. The strings themselves stay "CRT" and "PKCS", since readers of FileType probably compare against them.

Picking the format that is already active should do nothing, so the setter returns early when the value is equal. FileType keeps its public setter because other code may assign it. One thing still has to be checked: whether the view's own code writes FileType while the dialog is open. If it does, Export would now overwrite that value with SelectedFileType, and the view should call the two methods instead. Binding the view to the new properties can follow separately; the existing methods work without it.

Tests should pin down the sequence rather than just the end values. A new instance has SelectedFileType and FileType both "CRT". After PKCSFile, SelectedFileType is "PKCS", IsPKCSSelected is true, IsCRTSelected is false and FileType is still "CRT". With a fake DialogParent that records FileType at the moment SetDialogResult is called, Export should show "PKCS" already in place, while Cancel should show "CRT". A last case calls PKCSFile twice and expects notifications only for the first call.

@@ -24,6 +24,8 @@
 
         /// <summary>
         /// 类型标志
+        /// The format confirmed by Export. It is CRT while the dialog is open and stays CRT if the
+        /// dialog closes without an export.
         /// </summary>
         public static string FileType { get; set; }
 
@@ -32,14 +34,59 @@
         /// </summary>
         private ExportCAData m_Data = new ExportCAData();
 
+        // The values that FileType hands to the code that opened the dialog.
+        private const string CrtFileType = "CRT";
+        private const string PkcsFileType = "PKCS";
+
+        /// <summary>
+        /// The format picked in this dialog, not yet confirmed
+        /// </summary>
+        private string m_SelectedFileType = CrtFileType;
+
+        /// <summary>
+        /// The format currently picked in this dialog. It reaches FileType only through Export.
+        /// </summary>
+        public string SelectedFileType
+        {
+            get { return m_SelectedFileType; }
+            private set
+            {
+                if (m_SelectedFileType == value)
+                {
+                    return;
+                }
+
+                m_SelectedFileType = value;
+                NotifyOfPropertyChange(() => SelectedFileType);
+                NotifyOfPropertyChange(() => IsCRTSelected);
+                NotifyOfPropertyChange(() => IsPKCSSelected);
+            }
+        }
+
+        /// <summary>
+        /// Whether CRT is the format currently picked
+        /// </summary>
+        public bool IsCRTSelected
+        {
+            get { return m_SelectedFileType == CrtFileType; }
+        }
+
+        /// <summary>
+        /// Whether PKCS is the format currently picked
+        /// </summary>
+        public bool IsPKCSSelected
+        {
+            get { return m_SelectedFileType == PkcsFileType; }
+        }
+
         /// <summary>
         /// 构造 ExportCAViewModel 的实例
         /// </summary>
         public ExportCAViewModel()
         {
             // FileType is static, so it outlives this dialog. Each new dialog resets it to CRT,
-            // the default format.
-            FileType = "CRT";
+            // the default format, so a dialog that is not exported leaves no earlier choice behind.
+            FileType = CrtFileType;
         }
 
         protected override void OnViewReady(object view)
@@ -66,21 +113,22 @@
         }
 
         /// <summary>
-        /// This selects the export format. The choice stays in the static FileType after the dialog
-        /// closes.
+        /// This selects the export format for this dialog only. The static FileType does not change
+        /// until Export.
         /// </summary>
         public void CRTFile()
         {
-            FileType = "CRT";
+            SelectedFileType = CrtFileType;
         }
 
         public void PKCSFile()
         {
-            FileType = "PKCS";
+            SelectedFileType = PkcsFileType;
         }
 
         /// <summary>
         /// Cancel按钮的回调函数
+        /// The picked format is dropped; FileType keeps the default.
         /// </summary>
         public void Cancel()
         {
@@ -93,6 +141,8 @@
         /// </summary>
         public void Export()
         {
+            // The caller reads FileType as soon as it has the result, so publish the format first.
+            FileType = SelectedFileType;
             SetDialogResult(DialogResult.OK);
         }
     }
